A button exposes its hover, press, focus and interactable flags separately, and nothing on it says which one wins when several hold at once. A game that turns the button background off to draw its own look has to invent that priority and pick the matching color by hand, and can easily disagree with how stock buttons behave. Let callers ask a button for the single state it should look like now, and for its own configured color for that state or any other. Drawing, theming and existing defaults must stay as they are.

The button keeps its interaction as independent booleans, and beside them a set of colors, one per look. What is missing is the link between the two. IsFocused says that the button has keyboard focus, and FocusedColor says what focus looks like, but nothing here says whether a button that is focused and hovered should use FocusedColor or HoverColor. That choice is a rule, and a caller currently has to supply it.

The need is sharpest with DrawBackground. Setting it to false is how a game says it will paint the button itself, and from then on the game has to redo the choice the engine makes for stock buttons. The UI runtime tests Interactable first, then hover ahead of focus, and falls back to the normal color. Someone who checks focus before hover gets a button that ignores the pointer once it has been tabbed to, with nothing in the component to tell them so.

I want the component to answer two questions: which look applies now, and which of its colors belongs to a look. The first is a read-only CurrentState returning a small enum, VisualState. The second is GetStateColor, which takes such a value, with CurrentColor as the shorthand for both together. Keeping the state separate from the color matters, because a custom button may swap a sprite or shift its label and have no interest in the color at all.

The order is Disabled, Pressed, Hovered, Focused, Normal. Disabled, hover before focus, and normal last follow what the runtime does. Pressed probably sits directly after disabled there, since a held button is normally hovered as well and its pressed color would otherwise hardly ever appear; that position still has to be checked against the runtime's drawing code before this goes in. The runtime also sets IsPressed from the raw left button on the active button, so a press may outlast the pointer leaving it, and Pressed is then the sensible answer.

Take a button with Interactable true that is both hovered and focused. Today a caller reads two true flags and has to choose between (0.28, 0.32, 0.40, 1) and (0.34, 0.38, 0.48, 1) unaided. With the new members CurrentState is Hovered and CurrentColor is the first of those. If the pointer button goes down, so that IsPressed is true too, the state becomes Pressed and the color (0.12, 0.14, 0.18, 1). If Interactable is then set to false with all three flags still set, the answer is Disabled and (0.18, 0.18, 0.18, 0.45), whatever the flags say.

The theme is the awkward part. UseTheme defaults to true, and the runtime then prefers the theme's colors, which this component does not hold. I considered having CurrentColor try to return the themed value, but that would mean giving the component a route to the theme, and a property that quietly depended on it. It is more honest to return the per-component colors always and to say so next to UseTheme. A themed game can still take CurrentState and look up the color in its own theme.

Another way would be change notifications on the individual flags. I am leaving that alone, because the runtime calls ResetInteraction on buttons and assigns IsPressed directly. If it clears and sets flags again within a frame, which seems likely, listeners would see changes that never really happened. A value computed on read has no such trouble: it stores nothing, so it cannot go stale, and no place that writes a flag has to know about it.

Everything is additive. The color properties keep their setters and defaults, the flags keep their accessors, and the runtime goes on drawing exactly as it does. I nest the enum inside the component so that a general name like VisualState does not spread through the framework namespace. Normal comes first in it so that a default value means an idle button, and the priority is therefore written on CurrentState and not implied by the declaration order. GetStateColor falls back to NormalColor for an undefined enum value, which is harmless for something used in drawing.

Tests should pin down the priority more than the individual cases: all flags set with Interactable false gives Disabled, then the same flags with Interactable true gives Pressed, then dropping press gives Hovered, dropping hover gives Focused, and dropping focus gives Normal. Another should give the five colors distinct values and check that each state returns its own. A last one should confirm that CurrentColor returns the component's color while UseTheme is true, since that is the behavior most likely to surprise someone.

@@ -4,6 +4,28 @@
 
 public sealed class UiButtonComponent : Component
 {
+    /// <summary>
+    /// The looks a button can have. Exactly one applies at a time,
+    /// see <see cref="CurrentState"/>.
+    /// </summary>
+    public enum VisualState
+    {
+        /// <summary>Idle, none of the other states applies.</summary>
+        Normal,
+
+        /// <summary>The pointer is over the button.</summary>
+        Hovered,
+
+        /// <summary>The button is actively pressed.</summary>
+        Pressed,
+
+        /// <summary>The button has UI keyboard focus.</summary>
+        Focused,
+
+        /// <summary>The button is not interactable.</summary>
+        Disabled,
+    }
+
     // ---------------------------------------------------------------
     // Transient interaction state
     // ---------------------------------------------------------------
@@ -22,6 +44,18 @@
     /// This button has UI keyboard focus.
     /// </summary>
     public bool IsFocused { get; internal set; }
+
+    /// <summary>
+    /// The single state this button should look like right now.
+    /// When several apply, the first of Disabled, Pressed, Hovered,
+    /// Focused wins; otherwise the state is Normal.
+    /// </summary>
+    public VisualState CurrentState =>
+        !Interactable ? VisualState.Disabled
+        : IsPressed ? VisualState.Pressed
+        : IsHovered ? VisualState.Hovered
+        : IsFocused ? VisualState.Focused
+        : VisualState.Normal;
 
     /// <summary>
     /// Counter that advances on every OnAttach / OnEnable / OnDisable /
@@ -61,6 +95,8 @@
     /// <summary>
     /// When true, this button's colors come from the UI theme.
     /// Set UseTheme = false to keep the per-component colors below.
+    /// CurrentColor and GetStateColor return the per-component colors
+    /// in either case.
     /// </summary>
     public bool UseTheme { get; set; } = true;
 
@@ -73,7 +109,10 @@
     /// <summary>When false, the button is hidden.</summary>
     public bool Visible { get; set; } = true;
 
-    /// <summary>When false, the button background is not drawn.</summary>
+    /// <summary>
+    /// When false, the button background is not drawn. Custom drawing can
+    /// follow CurrentState and CurrentColor instead.
+    /// </summary>
     public bool DrawBackground { get; set; } = true;
 
     // ---------------------------------------------------------------
@@ -85,4 +124,23 @@
     public Color PressedColor  { get; set; } = new(0.12f, 0.14f, 0.18f, 1f);
     public Color FocusedColor  { get; set; } = new(0.34f, 0.38f, 0.48f, 1f);
     public Color DisabledColor { get; set; } = new(0.18f, 0.18f, 0.18f, 0.45f);
+
+    /// <summary>
+    /// This button's own color for <see cref="CurrentState"/>.
+    /// The UI theme is not consulted.
+    /// </summary>
+    public Color CurrentColor => GetStateColor(CurrentState);
+
+    /// <summary>
+    /// This button's own color for the given state.
+    /// The UI theme is not consulted.
+    /// </summary>
+    public Color GetStateColor(VisualState state) => state switch
+    {
+        VisualState.Disabled => DisabledColor,
+        VisualState.Pressed  => PressedColor,
+        VisualState.Hovered  => HoverColor,
+        VisualState.Focused  => FocusedColor,
+        _                    => NormalColor,
+    };
 }
